Swipe steering allows only one turn per touch. Once a swipe fires, every later movement of the same finger is ignored until it is lifted. Players who swipe right and then up in one stroke get only the right turn. That makes quick turn sequences feel unresponsive.

One touch should be able to steer several times. After a swipe fires, moving a further swipe distance in a different direction should fire again. Carrying on in the same direction should not fire again. An inspector setting, `allowChainedSwipes`, should turn this on or off. The tap-versus-swipe decision and the direction sectors should stay as they are.

Today handleTouchMoved has two states for a touch. While swipeStarted is false, it measures from touchStartPos. Once the distance reaches swipeImmediateDist, it calls handleGesture(d) and sets gestureHandled to true. Once swipeStarted is true, it measures from swipeStartPos, but only fires while gestureHandled is false. gestureHandled is reset only in handleTouchBegan. So after the first gesture of a touch, nothing further can steer until the finger lifts and a new touch begins. The handleGesture summary says this outright: at most once per touch.

That one-shot rule is the cause. It is not a missing threshold. Every later move still reaches the else branch, still computes d, and then gets thrown away by the !gestureHandled test. Chaining needs three things. It needs an anchor for the next measurement. It needs a memory of which way the last gesture went. It needs a rule for when a new segment counts as a new turn.

The anchor already half exists. swipeStartPos is the point the else branch measures from, but only the swipe-start branch sets it. With the default inches, swipeImmediateDistInches is below swipeStartDistInches, so that branch is never reached and swipeStartPos is never set. Today that does no harm, because the else branch never fires once gestureHandled is true. With chaining it would matter: the second measurement would come from a stale position left by an earlier touch, or from zero. So every fired gesture must move swipeStartPos to the point where it fired. The stale-anchor problem then cannot arise in either branch.

For the memory, I need the direction a gesture chose, not just the fact that it fired. handleGesture currently decides and acts in one go. Each of its twelve leaves sets gestureHandledColor and calls a Game.HandleInput method directly, so the direction is never available as a value. I split it in two. One function, classifyGesture, keeps the existing angle and sector logic untouched but returns a Game.e_direction instead of acting. That includes the 20 degree marginOfError bias while Playing, and the else-if order. The other, handleGesture(d, pos), marks the touch handled, moves the anchor, and stores the direction in a new private lastGestureDirection. Then, only in Swipe mode, it sets the colour and calls the matching Game input through a switch. The comparison for chaining can then call classifyGesture without steering.

I considered two other ways to get the direction and rejected both. The first compares the new segment against g.currentDirection. That is only right if Game updates its heading the moment HandleInputLeft and its siblings are called, which probably holds but still has to be checked. It also ties the chaining rule to game state rather than to what the finger did. The second collapses the three near-identical sector blocks into one with a signed bias. That would be tidy: horizontal is +20, vertical is -20, anything else is 0, and the bounds work out the same. But it is a rewrite of the sector logic that this feature does not need, so I leave the blocks as they are and only change what each leaf does.

The chaining rule goes in the else branch as a second arm after the existing first-gesture test. When gestureHandled is already true, d.magnitude has reached swipeMinDist, and the new public allowChainedSwipes is set, I classify d. If it differs from lastGestureDirection, handleGesture fires again and re-anchors. If it is the same, I only slide swipeStartPos to pos. Without that slide, a long straight drag would keep growing d. A turn at its end would then be judged over the whole drag, which is dominated by the straight part, and the turn would be missed. Sliding keeps each segment about swipeMinDist long, so a turn near the end is judged on its own.

For a worked example, take Screen.dpi as 0, so Start uses 160. Then swipeImmediateDist is 0.25 × 160 = 40 px and swipeMinDist is 0.3 × 160 = 48 px. The game is Playing and heading Right. A finger goes down at (500,500) and moves to (550,500). d is (50,0), which is at least 40, so the angle is 0. Heading horizontally, right needs between -35 and 15 degrees, so Right fires under both the present and the new code. The new code also anchors at (550,500).

The finger then moves to (550,560). Under the present code, d from the stale swipeStartPos is ignored because gestureHandled is true, and nothing happens until release. Under the new code, d is (0,60), 60 is at least 48, and the angle is 90. Whichever way the heading now lies, that falls in the Up sector. Up differs from Right, so Up fires and the anchor moves to (550,560). If the finger had instead gone on to (600,500), d would be (50,0) at angle 0, classified Right like the last gesture. The anchor would simply move to (600,500) and no second input would be sent.

The tap logic is unaffected. handleTouchEnded still fires HandleInputTap only when the release is within tapMaxDist of touchStartPos and gestureHandled is false. handleGesture now sets gestureHandled itself, at the start of the call rather than after it returns. That moment differs only within the same call, and nothing in the gesture code reads the flag. So a touch that fired any gesture, chained or not, still never taps on release. The same holds in ArrowButtons and TurnButtons modes. handleGesture still marks the touch handled and anchors it there, but returns before steering, exactly as the old early return left gestureHandled set by its caller. In those modes a chained segment also calls handleGesture, which does nothing visible. That is harmless.

Several comments become false and need mending. The handleGesture summary's "at most once per touch" moves to a new summary for the dispatch function that describes the anchoring and the Swipe-only steering. The classifier gets its own summary. The immediate-branch comment claims that marking the touch handled stops a second gesture; it now says further swipes are measured from that point. The comment saying swipeStartPos is only set by the swipe-start branch must now also mention fired gestures.

There are edge cases to keep in mind. Chained segments use the same biased sectors as the first swipe. While heading horizontally, right needs between -35 and 15 degrees. A drift of more than 15 degrees while carrying on rightward therefore reads as Up and turns. This is the main reason for making chaining switchable rather than unconditional. The debug history in logTouch only recolours entries back to the last handled one. Later chained gestures will therefore show in handledCol rather than their own direction colour. I accept that for a debug-only view. handleTouchBegan does not need to reset lastGestureDirection, because chaining is gated on gestureHandled, which Began clears. The first gesture of every touch sets the direction before any comparison.

A test should pin down five things. A straight swipe fires exactly one input however far it travels. An L-shaped stroke fires two inputs in order. A stroke that doubles back fires twice, for example Left after Right. With allowChainedSwipes off, behaviour matches the present one-gesture-per-touch rule. A short release with no movement past swipeImmediateDist still produces a tap. A check in a non-Swipe control method should confirm that movement never steers and never taps.

@@ -40,6 +40,11 @@
     public float swipeImmediateDistInches = 0.25f;
     public float swipeStartDistInches = 0.3f;
     public float swipeMinDistInches = 0.3f;
+    /// <summary>
+    /// When set, one touch can steer several times: after a swipe fires, moving a further
+    /// swipeMinDistInches in a different direction fires again without lifting the finger.
+    /// </summary>
+    public bool allowChainedSwipes = true;
 
     /// <summary>
     /// Seconds since a debug path point was logged: full opacity until fadeStartTime, fully faded
@@ -71,6 +76,11 @@
 
     private bool gestureHandled;
     private Color gestureHandledColor;
+    /// <summary>
+    /// Direction chosen by the last gesture of the current touch, so a chained swipe only steers
+    /// again on a change of direction.
+    /// </summary>
+    private Game.e_direction lastGestureDirection;
 
     public bool isTouchEnded = true;
 
@@ -335,16 +345,11 @@
     }
 
     /// <summary>
-    /// Maps a swipe vector to one direction. It only acts in Swipe mode, and at most once per
-    /// touch.
-    /// </summary>
-    void handleGesture(Vector2 d)
-    {
-        if(CLsaveData.GetInstance().controlMethod != CLsaveData.e_controlMethod.Swipe)
-        {
-            return;
-        }
-
+    /// Maps a swipe vector to one direction without steering. Chained swipes use it to tell a
+    /// change of direction from carrying on the same way.
+    /// </summary>
+    Game.e_direction classifyGesture(Vector2 d)
+    {
         // Degrees in (-180, 180]: 0 is right and 90 is up, since screen y grows upward.
         float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
         Game g = Game.GetInstance();
@@ -357,23 +362,19 @@
             // needs between -35 and 15 degrees.
             if (angle > 125f + marginOfError || angle < -145f - marginOfError)
             {
-                gestureHandledColor = leftCol;
-                g.HandleInputLeft();
+                return Game.e_direction.Left;
             }
 			else if (angle < 35f - marginOfError && angle > -55f + marginOfError)
 			{
-				gestureHandledColor = rightCol;
-				g.HandleInputRight();
+				return Game.e_direction.Right;
 			}
 			else if (angle > 0)
 			{
-				gestureHandledColor = upCol;
-				g.HandleInputUp();
+				return Game.e_direction.Up;
 			}
 			else
 			{
-				gestureHandledColor = downCol;
-				g.HandleInputDown();
+				return Game.e_direction.Down;
 			}
         }
         else if((g.gameState == Game.e_gameState.Playing) && (g.currentDirection == Game.e_direction.Up || g.currentDirection == Game.e_direction.Down))
@@ -382,23 +383,19 @@
             // between -75 and 55 degrees.
             if (angle > 125f - marginOfError || angle < -145f + marginOfError)
             {
-                gestureHandledColor = leftCol;
-                g.HandleInputLeft();
+                return Game.e_direction.Left;
             }
 			else if (angle < 35f + marginOfError && angle > -55f - marginOfError)
 			{
-				gestureHandledColor = rightCol;
-				g.HandleInputRight();
+				return Game.e_direction.Right;
 			}
 			else if (angle > 0)
 			{
-				gestureHandledColor = upCol;
-				g.HandleInputUp();
+				return Game.e_direction.Up;
 			}
 			else
 			{
-				gestureHandledColor = downCol;
-				g.HandleInputDown();
+				return Game.e_direction.Down;
 			}
         }
         else
@@ -407,24 +404,60 @@
 			// between -55 and 35, otherwise up or down by the sign of the angle.
 			if(angle > 125f || angle < -145f)
 			{
-				gestureHandledColor = leftCol;
-				g.HandleInputLeft();
+				return Game.e_direction.Left;
 			}
 			else if(angle < 35f && angle > -55f)
 			{
-				gestureHandledColor = rightCol;
-				g.HandleInputRight();
+				return Game.e_direction.Right;
 			}
 			else if(angle > 0)
 			{
-				gestureHandledColor = upCol;
-				g.HandleInputUp();
+				return Game.e_direction.Up;
 			}
 			else
 			{
-				gestureHandledColor = downCol;
-				g.HandleInputDown();
-			}
+				return Game.e_direction.Down;
+			}
+        }
+    }
+
+    /// <summary>
+    /// Steers by a swipe vector and anchors any later swipe in the same touch at pos. It only
+    /// steers in Swipe mode, but always marks the touch handled, so release fires no tap.
+    /// </summary>
+    void handleGesture(Vector2 d, Vector2 pos)
+    {
+        gestureHandled = true;
+        swipeStartPos = pos;
+        lastGestureDirection = classifyGesture(d);
+
+        if(CLsaveData.GetInstance().controlMethod != CLsaveData.e_controlMethod.Swipe)
+        {
+            return;
+        }
+
+        Game g = Game.GetInstance();
+        switch(lastGestureDirection)
+        {
+            case Game.e_direction.Left:
+                gestureHandledColor = leftCol;
+                g.HandleInputLeft();
+                break;
+
+            case Game.e_direction.Right:
+                gestureHandledColor = rightCol;
+                g.HandleInputRight();
+                break;
+
+            case Game.e_direction.Up:
+                gestureHandledColor = upCol;
+                g.HandleInputUp();
+                break;
+
+            case Game.e_direction.Down:
+                gestureHandledColor = downCol;
+                g.HandleInputDown();
+                break;
         }
     }
 
@@ -439,10 +472,9 @@
             if(d.magnitude >= swipeImmediateDist)
             {
                 // The swipe fires straight away, measured from the touch start. Marking it handled
-                // stops a second gesture and the tap on release.
+                // stops the tap on release, and any further swipe is measured from this point.
                 swipeStarted = true;
-                handleGesture(d);
-                gestureHandled = true;
+                handleGesture(d, pos);
             }
             //If not over that immediate distance, but over the distance to register the start of a swipe, use the swipe start colour until the swipe registers a full distance
             else if(d.magnitude >= swipeStartDist)
@@ -459,14 +491,23 @@
         //else if not just starting a swipe, but already within a swipe, check distance from swipe start
         else
         {
-            // Measured from swipeStartPos, which is only set by the swipe-start branch.
+            // Measured from swipeStartPos, which the swipe-start branch sets and every fired
+            // gesture moves to the point where it fired.
             Vector2 d = pos - swipeStartPos;
 
             //If we've moved a minimum distance, and haven't taken any action yet, the move is a gesture
             if(d.magnitude >= swipeMinDist && !gestureHandled)
             {
-                handleGesture(d);
-                gestureHandled = true;
+                handleGesture(d, pos);
+            }
+            // Once a gesture has fired, only a change of direction steers again. Carrying on the
+            // same way slides the anchor along, so the next turn is measured from the latest point.
+            else if(d.magnitude >= swipeMinDist && allowChainedSwipes)
+            {
+                if(classifyGesture(d) != lastGestureDirection)
+                    handleGesture(d, pos);
+                else
+                    swipeStartPos = pos;
             }
 
             logTouch(TouchType.MoveOrEnd, pos.x, pos.y, swipeStarted, gestureHandled, gestureHandledColor);
